A lobby slot does not cope properly with standing empty. When a slot that showed a network player is pointed at an index with no user, the wizard disappears, but the old name stays and the slot still takes clicks for somebody who is gone. Turning names on for a slot with no buddy throws. A buddy assigned while names are hidden does not make the slot clickable. Such a vacated slot should be completely empty, and name visibility should affect only the label and be switchable at any time. Slots filled from the local profile or by direct buddy assignment should keep their name and clicks when the index has no user.

The slot carries three things that ought to agree: the model, the name label and the Active flag that lets clicks through. At present some entry points look after only some of them. The Index setter handles the model, the Buddy setter handles the label and sometimes Active, and ShowName has its own copy of the label code. They agree while a slot is being filled and drift apart once it is vacated.

The Index setter is where this does the most harm. With a non-negative index it asks the network manager for a user and calls ShowPreview if there is one. In both other cases, a negative index or no user, it only calls Hide on the wizard preview. Neither the buddy, the label nor Active is touched, so whatever the previous occupant left behind remains.

Take a slot at index 2 showing a user whose nick is Ember and who is not a friend. The label reads Ember and Active is true. Now Index becomes 3 and GetUserId returns null. Under the present lines the model vanishes, the label still reads Ember, Buddy still returns the old buddy and Active is still true, so a click gets through on a slot whose index is now 3. Under the new lines the same assignment ends in HidePreview: Active is false, Buddy is null, the label is empty and the model is hidden.

That leftover click matters beyond looks. The lobby's player action panel takes a clicked preview and, when kicking, reads NetworkId straight from the user that GetUserId returns for the preview's index. With no user at that index, the kick would probably fail on a null reference. Emptying the slot at the source is better than making each consumer of a click distrust it.

The obvious move is to call HidePreview whenever the lookup yields nothing, but that goes too far. The multiplayer tavern screen fills a slot with the parameterless ShowPreview, then sets Index to 0, and then subscribes to Clicked. If no network user exists at index 0 at that moment, today's slot loses its model but remains clickable. Unconditional clearing would silently disable that slot, and nothing about the problem calls for it.

So the slot has to know where its content came from. A single boolean, showsNetworkUser, is enough, because only one origin changes the outcome: a user shown through ShowPreview(NetworkUserId). An enum with separate values for the local profile, a direct assignment and an empty slot would describe more, yet every value but one would lead to the same branch. I prefer the smaller state.

The flag needs one dependable place to fall back to false, and the Buddy setter is the natural one, since both ShowPreview overloads and HidePreview go through it. ShowPreview for a network user then raises the flag just after assigning the buddy. The order matters: raised before the assignment, it would be wiped at once. It also means a buddy that a caller assigns directly counts as the caller's own content, and a later index without a user takes only the model away, as it does now.

The second weakness is in ShowName. With true it activates the label and reads this.buddy.Nick without asking whether there is a buddy; the comment there admits as much. A freshly created slot has a null buddy, so ShowName(true) stores the flag, activates the label and then throws a NullReferenceException. A preference about names should not depend on whether the player has arrived yet. With the new lines the same call leaves an active, empty label, and the name appears when a buddy is assigned.

The cause is the duplicated label code. The nick, the fallback to the first 12 characters of the id and the friend colour wrapping exist in both the Buddy setter and ShowName, but only the setter has the null check. I could copy the check across, but the two would remain free to diverge again. Instead I move the rule into one private method, RefreshNameLabel, which reads showName and buddy and writes the text. The setter and ShowName both change their own piece of state and then call it.

The third mismatch is that the setter raises Active only inside the branch that requires showName. If names are hidden and a buddy with the nick Ember is assigned directly to an inactive slot, the label is rightly empty, but Active stays false and clicks are ignored. With the new lines Active becomes true for any non-null buddy and the label stays empty. The present check for a non-empty name adds nothing worth keeping, because by then the name is either a non-empty nick or a twelve-character piece of the id.

A null buddy must still leave Active alone in the setter. ShowPreview sets Active to true before assigning, and a profile might conceivably have no buddy; clearing Active there would make that slot dead where it is clickable today. HidePreview keeps the job of lowering it. I keep this rule in a comment, since the asymmetry looks like an oversight otherwise.

The label's game object needs some care too. Today the setter activates it only when it actually writes a name, while ShowName switches it both ways. I keep exactly that: RefreshNameLabel activates the object after writing a name and leaves its state alone when it empties the text, and ShowName sets the state explicitly after the refresh. Activating the label for an empty slot from the setter would be simpler to describe, but it could wake an object that a parent has deliberately switched off.

At startup little changes. Awake assigns Index before anything has normally filled the slot, so showsNetworkUser is false and only the model is hidden, as now. In the Index setter the negative case and the missing user collapse into one null result, and a negative index is still never passed to GetUserId. The fallback name and the colour tag are carried over with the same text, so names on occupied slots read the same.

A test should pin down the transitions rather than the single states. Network user then userless index, and network user then -1, must both give a null Buddy, an empty label and Active false. Local profile then userless index must keep buddy and Active. ShowName(true) on an empty slot must not throw, and a buddy assigned afterwards must be named. A buddy assigned under ShowName(false) must give an empty label with Active true, and a following ShowName(true) must bring the name up.

@@ -1,9 +1,10 @@
 /*
  * One lobby slot: it shows a player's name label and wizard model and reports clicks by slot
- * index. Setting Index looks up that network user and fills the slot through ShowPreview, or hides
- * the model when the index is negative or has no user. The parameterless ShowPreview fills the
- * slot from the local profile instead, passing equip index 0. Setting Buddy writes the label, and
- * Active controls whether clicks raise Clicked.
+ * index. Setting Index looks up that network user and fills the slot through ShowPreview. When the
+ * index is negative or has no user, a slot that showed a network user is emptied completely, and
+ * any other slot only loses its model. The parameterless ShowPreview fills the slot from the local
+ * profile instead, passing equip index 0. Setting Buddy decides who the slot stands for, ShowName
+ * only whether the label says so, and Active controls whether clicks raise Clicked.
  */
 using System;
 using MagickaServer.Client.Interfaces;
@@ -23,9 +24,14 @@
     private int index;
     private IBuddy buddy;
     /// <summary>
-    /// When this is false, the Buddy setter clears the label; ShowName switches it.
+    /// When this is false, the label stays empty whoever is in the slot; ShowName switches it.
     /// </summary>
     private bool showName = true;
+    /// <summary>
+    /// True while the slot shows a network user, as opposed to the local profile or a buddy that
+    /// was assigned directly. Only then does an index without a user empty the whole slot.
+    /// </summary>
+    private bool showsNetworkUser = false;
 
     public event Action<int> Clicked;
 
@@ -38,21 +44,20 @@
         set
         {
             this.index = value;
-            // A negative index marks an empty slot; Awake starts at -1.
-            if (this.index >= 0)
+            // A negative index marks an empty slot and is never looked up; Awake starts at -1.
+            NetworkUserId nui = (this.index >= 0) ? Services.NetworkManager.GetUserId(this.index) : null;
+            if (nui != null)
             {
-                NetworkUserId nui = Services.NetworkManager.GetUserId(this.index);
-                if (nui != null)
-                {
-                    ShowPreview(nui);
-                }
-                else
-                {
-                    _wizardPreview.Hide();
-                }
+                ShowPreview(nui);
+            }
+            else if (this.showsNetworkUser)
+            {
+                // The name and the clicks belonged to the user who is gone, so they go as well.
+                HidePreview();
             }
             else
             {
+                // The local profile or a directly assigned buddy keeps its name and its clicks.
                 _wizardPreview.Hide();
             }
         }
@@ -67,31 +72,15 @@
         set
         {
             this.buddy = value;
-            if (showName && (buddy != null))
+            // ShowPreview raises this again after assigning the buddy of a network user.
+            this.showsNetworkUser = false;
+            // A null buddy leaves Active as it was; HidePreview resets Active itself.
+            if (this.buddy != null)
             {
-                string name = this.buddy.Nick;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // An empty nick falls back to the first 12 characters of the id's string form.
-                    name = this.buddy.Id.Id.ToString().Substring(0, 12);
-                }
+                this.Active = true;
+            }
 
-                // Friends' names are wrapped in the shared color tag and closed with [-].
-                this._nameLabel.text = (Utility.IsFacebookFriend(this.buddy.Id.Id)) ? Utility.FacebookColorS + name + "[-]" : name;
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    this.Active = true;
-                }
-
-                this._nameLabel.gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                // A null buddy or hidden names only clear the label and leave Active as it was;
-                // HidePreview resets Active itself.
-                this._nameLabel.text = string.Empty;
-            }
+            RefreshNameLabel();
         }
     }
 
@@ -111,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether clicks raise Clicked. This does not depend on whether the name is shown.
+    /// </summary>
     public bool Active
     {
         get;
@@ -120,23 +112,9 @@
     public void ShowName(bool isTrue)
     {
         this.showName = isTrue;
-        // Expects a buddy to be set already, since it reads the nick directly.
-        if (isTrue)
-        {
-            this._nameLabel.gameObject.SetActiveRecursively(true);
-            string name = this.buddy.Nick;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = this.buddy.Id.Id.ToString().Substring(0, 12);
-            }
-
-            this._nameLabel.text = (Utility.IsFacebookFriend(this.buddy.Id.Id)) ? Utility.FacebookColorS + name + "[-]" : name;
-        }
-        else
-        {
-            this._nameLabel.text = string.Empty;
-            this._nameLabel.gameObject.SetActiveRecursively(false);
-        }
+        // The choice also holds for a buddy who arrives later, so the slot may be empty here.
+        RefreshNameLabel();
+        this._nameLabel.gameObject.SetActiveRecursively(isTrue);
     }
 
     private void Awake()
@@ -151,6 +129,8 @@
     {
         this.Active = true;
         this.Buddy = Utility.ReplaceWithFacebookBuddy(userId.Profile.Buddy);
+        // Has to follow the Buddy setter, which resets it.
+        this.showsNetworkUser = true;
         // The user's slot index goes to ApplyEquips along with the equips.
         this._wizardPreview.ApplyEquips(userId.Profile.GetActiveEquips(), userId.Index, true);
     }
@@ -158,6 +138,7 @@
     public void ShowPreview()
     {         
         this.Active = true;
+        // Not a network user: a later index without a user takes only the model away.
         this.Buddy = ((IPeerProfile)Services.LocalProfile).Buddy;
         this._wizardPreview.ApplyEquips(((IPeerProfile)Services.LocalProfile).GetActiveEquips(), 0, true);
     }
@@ -165,8 +146,33 @@
     public void HidePreview()
     {
         this.Active = false;
+        // Also empties the label and resets showsNetworkUser.
         this.Buddy = null;
         this._wizardPreview.Hide();
+    }
+
+    /// <summary>
+    /// Writes the buddy's name to the label, or empties it when names are hidden or no buddy is set.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        if (!this.showName || (this.buddy == null))
+        {
+            // Only the text goes; ShowName is what deactivates the label object.
+            this._nameLabel.text = string.Empty;
+            return;
+        }
+
+        string name = this.buddy.Nick;
+        if (string.IsNullOrEmpty(name))
+        {
+            // An empty nick falls back to the first 12 characters of the id's string form.
+            name = this.buddy.Id.Id.ToString().Substring(0, 12);
+        }
+
+        // Friends' names are wrapped in the shared color tag and closed with [-].
+        this._nameLabel.text = (Utility.IsFacebookFriend(this.buddy.Id.Id)) ? Utility.FacebookColorS + name + "[-]" : name;
+        this._nameLabel.gameObject.SetActiveRecursively(true);
     }
 
     private void OnClick()
